A language runtime built on the Roslyn base has no way to learn that its set of packages changed. Adds and removes go straight to the user NuGet environment, so a subclass that holds anything derived from packages, such as compile references, goes stale silently unless it overrides all eight add and remove methods. Let a subclass react in one place after packages are added, and in another after they are removed, being told which ones. Callers should get the same packages, nulls and exceptions as today, though a deferred result may now be run before the call returns. Existing subclasses must keep compiling.

Every add and remove method here is a single line that hands its arguments to NuGetEnvirons.User and returns whatever comes back. That is fine for the caller, who gets the packages, but the runtime object itself learns nothing. A subclass that compiles code probably keeps something computed from the installed packages, and nothing in these methods tells it that the computation is out of date.

The methods are overrides and can be overridden again, so a subclass is not strictly blocked today. But it would have to override eight of them: AddPackages, AddPackage, RemovePackages and RemovePackage, each with and without a progress reporter. Missing one gives a runtime that refreshes in most cases and goes stale in one, which is hard to notice. The base class is the one place all eight calls pass through, so the notification belongs here.

I want two protected virtual methods with empty bodies, OnPackagesAdded and OnPackagesRemoved, each receiving the affected packages. I keep them apart because the responses probably differ: after an add a subclass can extend what it has, while after a removal it most likely has to rebuild. One method with a flag would push a branch into every override.

A public event is the obvious alternative, but it answers a different need. The interested party is the subclass, and an event would oblige it to subscribe to itself and would also publish a contract to outside code that nobody has asked for. The hooks must not be abstract either. CompileRuntime in the compile tests is a sealed class deriving from RoslynRuntime, and abstract members would stop it compiling. With empty virtual bodies it needs no change.

The single-package methods are simple. They return a nullable IPackage, and I read null as nothing having been added or removed, so the hook runs only for a real package, wrapped in a one-element array. Take RemovePackage with a spec for which the environment returns null: today the caller gets null, and afterwards the caller still gets null and OnPackagesRemoved does not run. If it returns a package P, the caller gets P in both cases, and the hook now sees a list holding just P.

The plural methods need more care, because IEnumerable promises nothing about when the work happens. If NuGetEnvirons.User returns an iterator, the installs could take place only while the caller enumerates. Calling the hook straight away would then announce packages that are not there yet, and letting the hook enumerate the sequence and then returning the same one could run the work twice. So the result has to be settled exactly once, before the hook runs, and the caller has to receive that settled result.

I settle it by testing for IReadOnlyList first. An array or a List already satisfies that and goes back to the caller as the very same object, with no copy. Anything else is copied into a new List, in order. Suppose AddPackages is given two specs and the environment returns an array of A and B: today the caller gets that array, and with the hook in place it still gets that array, after OnPackagesAdded has run once with A and B together. One call for the pair, not two, matters if the response is an expensive rebuild.

If the environment returns a deferred sequence over A and B instead, there is a visible difference. Today the caller holds an unstarted sequence, and any exception inside it surfaces during enumeration. Afterwards the sequence has run before AddPackages returns, the caller holds a list of A and B, and such an exception comes out of the call itself. Whether the environment ever defers still has to be checked; I suspect it does not. I accept the difference because a notification about unfinished work is worthless. The summary above Contains claims that results reach the caller unchanged for every package method, so it has to say this precisely.

An empty result should not trigger anything, since a rebuild for no packages is waste. A null sequence is ruled out by the signatures, but that same summary explicitly says nulls pass through. Copying null into a List would throw, which would turn a value callers get today into an exception. I therefore return null as it is and skip the hook. The compiler needs a null-forgiving mark on that return, which is a small price for keeping the documented behaviour.

What the hook is told is what the environment returned, no more. If AddPackages also hands back packages that were already installed, they will be in the list. I could ask Contains for each spec beforehand to filter them out, but that adds queries to every add and can race with another user of the same environment. An unnecessary refresh is harmless, so I document the possibility on OnPackagesAdded and leave the filtering to subclasses that care.

Order and failure also need settling. The hook runs after the environment has returned and before the caller gets the result, so code that adds a package and then compiles finds the subclass already refreshed. If the environment throws, the hook is never reached and the exception travels as before. If the hook itself throws, I let it through: swallowing it would hide a broken refresh, and undoing the install would be far worse. The documentation should say that the packages stay added or removed in that case.

There is one limit I want to state, not solve. The environment is shared through NuGetEnvirons.User, and a change made there directly, or through another runtime object, does not pass through this instance. The hooks report what was done through this runtime only. Covering the rest would need support from the environment itself, and I do not know that it offers any. The comment on the hook should make this clear so that nobody treats it as a complete feed.

For the code itself I use two small private helpers, one for a sequence and one for a single package, each taking the hook as a delegate, so that the eight methods stay one line each. A delegate made from a virtual method still dispatches to the override. Tests would use a subclass that records its hook calls: all eight methods should reach the right hook, a two-package add should give one call with both in order, null and empty results should give none, and a hook that throws should surface to the caller. These go through the user environment, so they probably need a package that is safe to install and remove.

@@ -33,7 +33,9 @@
 
   /// <summary>
   /// Results, nulls and exceptions from NuGetEnvirons.User reach the caller unchanged, and the same
-  /// holds for every package method below.
+  /// holds for every package method below, with one exception: an add or remove that yields a
+  /// deferred sequence runs it to its end before returning and hands back its items as a list.
+  /// Adds and removes are also announced through OnPackagesAdded and OnPackagesRemoved.
   /// </summary>
   public override bool Contains(PackageSpec pkgSpec)
   {
@@ -52,7 +54,7 @@
 
   public override IEnumerable<IPackage> AddPackages(IEnumerable<PackageSpec> pkgSpecs)
   {
-    return NuGetEnvirons.User.AddPackages(pkgSpecs);
+    return AnnounceAll(NuGetEnvirons.User.AddPackages(pkgSpecs), OnPackagesAdded);
   }
 
   /// <summary>
@@ -61,37 +63,86 @@
   /// </summary>
   public override IEnumerable<IPackage> AddPackages(IEnumerable<PackageSpec> pkgSpecs, IProgress<ProgressReport> progress)
   {
-    return NuGetEnvirons.User.AddPackages(pkgSpecs, progress);
+    return AnnounceAll(NuGetEnvirons.User.AddPackages(pkgSpecs, progress), OnPackagesAdded);
   }
 
   public override IPackage? AddPackage(PackageSpec pkgSpec)
   {
-    return NuGetEnvirons.User.AddPackage(pkgSpec);
+    return AnnounceOne(NuGetEnvirons.User.AddPackage(pkgSpec), OnPackagesAdded);
   }
 
   public override IPackage? AddPackage(PackageSpec pkgSpec, IProgress<ProgressReport> progress)
   {
-    return NuGetEnvirons.User.AddPackage(pkgSpec, progress);
+    return AnnounceOne(NuGetEnvirons.User.AddPackage(pkgSpec, progress), OnPackagesAdded);
   }
 
   public override IEnumerable<IPackage> RemovePackages(IEnumerable<PackageSpec> pkgSpecs)
   {
-    return NuGetEnvirons.User.RemovePackages(pkgSpecs);
+    return AnnounceAll(NuGetEnvirons.User.RemovePackages(pkgSpecs), OnPackagesRemoved);
   }
 
   public override IEnumerable<IPackage> RemovePackages(IEnumerable<PackageSpec> pkgSpecs, IProgress<ProgressReport> progress)
   {
-    return NuGetEnvirons.User.RemovePackages(pkgSpecs, progress);
+    return AnnounceAll(NuGetEnvirons.User.RemovePackages(pkgSpecs, progress), OnPackagesRemoved);
   }
 
   public override IPackage? RemovePackage(PackageSpec pkgSpec)
   {
-    return NuGetEnvirons.User.RemovePackage(pkgSpec);
+    return AnnounceOne(NuGetEnvirons.User.RemovePackage(pkgSpec), OnPackagesRemoved);
   }
 
   public override IPackage? RemovePackage(PackageSpec pkgSpec, IProgress<ProgressReport> progress)
   {
-    return NuGetEnvirons.User.RemovePackage(pkgSpec, progress);
+    return AnnounceOne(NuGetEnvirons.User.RemovePackage(pkgSpec, progress), OnPackagesRemoved);
+  }
+
+  /// <summary>
+  /// Runs once after each add made through this runtime that yields at least one package, before the
+  /// caller gets the result. The list holds what NuGetEnvirons.User returned, in its order, so it
+  /// may include packages that were already installed. Changes made to NuGetEnvirons.User by other
+  /// means are not announced. An exception thrown here reaches the caller; the packages stay added.
+  /// </summary>
+  protected virtual void OnPackagesAdded(IReadOnlyList<IPackage> packages)
+  {
+  }
+
+  /// <summary>
+  /// The counterpart of OnPackagesAdded for removals, under the same rules: an exception thrown here
+  /// reaches the caller, and the packages stay removed.
+  /// </summary>
+  protected virtual void OnPackagesRemoved(IReadOnlyList<IPackage> packages)
+  {
+  }
+
+  /// <summary>
+  /// Settles the sequence exactly once, so that the hook never hears of work that is still pending.
+  /// A result that is already a list goes back to the caller as the same object.
+  /// </summary>
+  private static IEnumerable<IPackage> AnnounceAll(IEnumerable<IPackage> packages, Action<IReadOnlyList<IPackage>> hook)
+  {
+    // The signature rules null out, but if one comes it is passed on and not announced.
+    if (packages is null)
+    {
+      return packages!;
+    }
+
+    IReadOnlyList<IPackage> settled = packages as IReadOnlyList<IPackage> ?? new List<IPackage>(packages);
+    if (settled.Count > 0)
+    {
+      hook(settled);
+    }
+
+    return settled;
+  }
+
+  private static IPackage? AnnounceOne(IPackage? package, Action<IReadOnlyList<IPackage>> hook)
+  {
+    if (package is not null)
+    {
+      hook(new[] { package });
+    }
+
+    return package;
   }
 
   /// <summary>
